The square that the tabbed page renderer places near the bottom edge takes its size from the page width alone. That suits an upright phone, but in landscape or on a tablet the square grows with the width and can cover a large part of a short page. Let a page set an upper limit on the side of that square, in device-independent units, so it looks the same across screen densities. Changing the limit while the page is showing should take effect. A page that sets no limit must keep today's size and position.

In OnLayout the half side of the square is (r - l) / 14, so the full side is about a seventh of the page width. Nothing else enters into it: neither the height of the page nor the density of the screen. The position then follows from that number, centred on halfPointX and ending 30 pixels above b. The rule is sensible for a narrow page and has no upper bound for a wide one.

Take a landscape page with l=0, r=2400 and b=1080 on a screen of density 3. The present lines give a half side of 171, so the child spans 1029 to 1371 across and 708 to 1050 down. That is a 342 pixel square on a page 1080 pixels high, close to a third of its height. With a limit of 72 units the new calculation gets 72 * 3 / 2 = 108 as the largest half side. The child then spans 1092 to 1308 across and 834 to 1050 down, a 216 pixel square with the same centre and the same bottom edge.

An upright page should not feel the same limit. For l=0, r=1080 and b=2000 at density 3, the width gives 77, which is below 108, so the smaller value wins and the child still spans 463 to 617 across and 1816 to 1970 down. That is why I want a cap and not a fixed size: the proportional rule stays in charge wherever it already gives a modest square.

I considered a hard-coded maximum, which would be shorter, but it would change the look of wide pages for everyone and leave the page with no say. Sizing from the smaller of width and height would also tame landscape, yet a tablet has two large sides and would still get a big square. Ordinary settable properties on the renderer are awkward too: MauiProgram registers this class as the compatibility renderer for TabbedPage, so page code does not create the instance and has no natural moment to configure it. An attached bindable property, MaxButtonSize, lets the page carry the value and the renderer read it.

The default is positive infinity. Multiplied by the density and halved it is still infinite, so Math.Min returns the half side taken from the width and a page that sets nothing gets the integer it gets today. The validation accepts only values above zero, which also rules out NaN because that comparison is false for it. A very small positive limit can still truncate to a half side of zero; that is what the caller asked for, and I see no reason to invent a minimum.

The limit is in device-independent units, so it has to be multiplied by DisplayMetrics.Density before it is compared with pixel coordinates. I do the comparison in doubles and truncate once at the end, which keeps the square at or under the limit. When Element is null there is no page to ask, and the helper falls back to the width rule, because OnLayout does not depend on Element for this size today and should not start to. The 30 pixel gap at the bottom stays in raw pixels; converting it would move the square on pages that never asked for a limit.

Reading the value during layout covers a limit set before the page appears. For one set later, the renderer has to notice the change, so I override OnElementPropertyChanged, let the base handle the event first, and request a layout when the name matches MaxButtonSize. That request should probably bring the view back through OnLayout in the usual Android pass, but it is worth confirming on a device with the page already showing.

The second child is measured with the page's own width and height specs, and I leave that as it is. The bounds passed to Layout already decide the final size, and a tighter measurement could shift the content of the child on pages with no limit. If the child turns out to arrange its own content from the measured size, that is a separate matter to look at. The comment with the worked example in OnLayout needs to say that it assumes no limit, and the description at the top of the file should mention the cap.

A test should pin down three things: with no limit, the 1080 by 2000 page gives exactly the bounds above; with a limit of 72 at density 3, the 2400 wide page gives the 216 pixel square; and the 1080 wide page with that same limit is unaffected. A further check should change the limit on a visible page and see the square resize without rotating the device.

@@ -1,10 +1,11 @@
 /*
  * Tabbed page renderer that lays out its second child view as a square centered horizontally near
- * the bottom edge, sized from the page width, and pops the current tab back to its root page when
- * a tab is reselected. OnMeasure and OnLayout both address child index 1, so they rely on that
- * child existing.
+ * the bottom edge, sized from the page width up to an optional limit set on the page
+ * (MaxButtonSize), and pops the current tab back to its root page when a tab is reselected.
+ * OnMeasure and OnLayout both address child index 1, so they rely on that child existing.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using LanreVik.Loc;
@@ -22,6 +23,28 @@
 {
 	public class CustomTabbedPageRenderer : TabbedPageRenderer, NavigationBarView.IOnItemReselectedListener, BottomNavigationView.IOnNavigationItemReselectedListener
 	{
+		/// <summary>
+		/// Largest side of the square given to the second child, in device-independent units. The
+		/// default is infinite, which leaves the size to the page width alone.
+		/// </summary>
+		public static readonly BindableProperty MaxButtonSizeProperty = BindableProperty.CreateAttached(
+			"MaxButtonSize",
+			typeof(double),
+			typeof(CustomTabbedPageRenderer),
+			double.PositiveInfinity,
+			validateValue: (bindable, value) => (double)value > 0
+		);
+
+		public static double GetMaxButtonSize(BindableObject page)
+		{
+			return (double)page.GetValue(MaxButtonSizeProperty);
+		}
+
+		public static void SetMaxButtonSize(BindableObject page, double value)
+		{
+			page.SetValue(MaxButtonSizeProperty, value);
+		}
+
 		public CustomTabbedPageRenderer(Context context) : base(context)
 		{
 		}
@@ -39,11 +62,11 @@
 		{
 			base.OnLayout(changed, l, t, r, b);
 
-			// For example, l=0, r=1080 and b=2000 give halfPointX 540 and halfHeightButton 77
-			// (integer division), so the child spans 463 to 617 across and 1816 to 1970 down: a
-			// 154 pixel square ending 30 pixels above the bottom.
+			// For example, with no size limit, l=0, r=1080 and b=2000 give halfPointX 540 and
+			// halfHeightButton 77 (integer division), so the child spans 463 to 617 across and
+			// 1816 to 1970 down: a 154 pixel square ending 30 pixels above the bottom.
 			var halfPointX = ((r - l) / 2) + l;
-			var halfHeightButton = ((r - l) / 14);
+			var halfHeightButton = GetHalfButtonSize(r - l);
 			var rect1 = this.GetChildAt(1);
 
 			rect1.Layout(
@@ -64,6 +87,28 @@
 			this.GetChildAt(1).Measure(widthMeasureSpec, heightMeasureSpec);
 		}
 
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (e.PropertyName == MaxButtonSizeProperty.PropertyName)
+				RequestLayout();
+		}
+
+		// Half the side of the square in pixels: a fourteenth of the page width, capped by the limit
+		// set on the page.
+		private int GetHalfButtonSize(int pageWidth)
+		{
+			var halfSize = pageWidth / 14;
+
+			if (Element == null)
+				return halfSize;
+
+			var maxHalfSize = GetMaxButtonSize(Element) * Context.Resources.DisplayMetrics.Density / 2;
+
+			return (int)Math.Min(halfSize, maxHalfSize);
+		}
+
         /// <summary>
         /// Runs when the selected tab is tapped again and empties that tab's navigation stack down
         /// to its root page.
